Icons can only be drawn as bare outlines, both as live elements and as ribbon bitmaps. A selected, active or highlighted icon can therefore differ from its neighbours only in line colour, which is hard to notice at small sizes. We want both forms to also come with a second colour inside the drawn shapes. Loose strokes such as ticks and crosses must gain no colour patch, a shape inside another should read as an opening, and shapes that overlap should look evenly coloured. Existing outline icons must look exactly as they do now.

The class turns path strings on a 24×24 grid into two products, and both are outline only. Shape gives back a Path that carries a stroke, and Bitmap draws with dc.DrawGeometry(null, pen, geometry), where the null brush means that nothing inside a figure is ever painted. The only visual choice a caller has is the line colour and the thickness. At sizes around 14 to 16, a line of roughly one unit in a different colour is a weak signal for a selected state.

Because Shape returns a Path, a caller could set Fill on it by hand. That goes wrong with this kind of data, because WPF fills open figures as though they were closed. The tick "M5 12.5l4.5 4.5L19 7.5", which several windows pass in, would turn into a solid triangle between (5,12.5), (9.5,17) and (19,7.5). So the decision about what may be coloured needs knowledge of the figures, and it belongs here beside the parsing rather than in each window.

The rule I want is simple: a figure that ends in z is a shape and may hold colour, and a figure that does not is a stroke and may not. PathGeometry.CreateFromGeometry exposes the figures with IsClosed, so I can sort them without reading the string myself. The path data needs no new syntax, and any string a caller already owns works with the new form.

Closed figures are not independent of one another, though. The mini-language defaults to the even-odd rule, which treats any area covered twice as empty. That is right for a ring inside a frame and wrong for two sheets that partly overlap. For "M3 4h7v10H3z M6 7h7v10H6z" the common rectangle, x from 6 to 10 and y from 7 to 14, would stay blank in the middle of two coloured sheets. Nonzero winding is no cure, since it makes openings depend on the direction in which each figure happens to be drawn.

Instead I count, for each closed figure, how many other closed figures contain it completely. An even count means it adds area and an odd count means it cuts an opening. I combine them in order of that depth, so outer shapes are in place before anything is cut from them. The two sheets above both have depth 0 and merge into one area. For "M3 5h18v16H3z M6 8h5v10H6z" the second rectangle has depth 1, so x 6 to 11 and y 8 to 18 stays open.

Merging into a single area matters for translucent colours as well. If I painted each figure separately, an overlap would be painted twice and come out darker. With one combined area each point receives the inner colour at most once, so a soft tint with low alpha stays even.

Geometry.Combine has a default flattening tolerance of 0.25, and here that would be measured in grid units, about one percent of the whole icon. Most of the error would hide beneath a 1.6 stroke, but a caller may choose a much thinner line. I therefore use the overload with an explicit absolute tolerance of 0.01 grid units. The strings are short, so the extra points should cost little.

For the live form I considered one Path holding both the outline figures and the merged area. The merged area has its own edges, and keeping the stroke off them would mean marking every segment as unstroked and trusting the closing line to behave too. Two stacked elements are plainer: a Path with only a Fill underneath, and the untouched result of Shape on top, both in a Canvas of the requested size. The price is that the new method returns a Canvas and not a Path, so it gets its own name, FilledShape, and Shape keeps its return type.

The order of the layers also settles the seam. The area reaches to the centre line of the closed outlines, and the stroke drawn afterwards covers half its thickness on either side of that line. No gap appears between colour and line, and the ticks and crosses sit on top of the colour. If a caller passes the same colour for both, those inner strokes disappear into the area, which deserves a sentence in the method's comment.

For the bitmap form I do not want a second copy of the pen, the pixel arithmetic and the render call. The present body becomes a private Render method with an optional interior colour, Bitmap forwards to it with null, and FilledBitmap forwards with a colour. Inside the drawing context the area is painted first, under the same pushed scale, so it stays in grid units exactly like the outline.

Take "M12 3a9 9 0 1 0 0.01 0z M8 12l3 3 5-6" through Bitmap at size 32. One grid unit is 32/24 device-independent units, or about 2.67 pixels at 192 dpi, so the grid point (12,7) falls near pixel (32,18). It is inside the circle, clear of both the ring and the tick, so today it is fully transparent. Bitmap keeps giving that result, because a null interior skips the extra drawing. FilledBitmap gives the interior colour at that pixel, with ring and tick in the line colour over it.

A string with no closed figure is the other case worth thinking through. For "M6 6l12 12 M18 6L6 18" the list of closed outlines is empty, the loop never runs and the area is an empty PathGeometry. FilledShape then shows just the cross, and FilledBitmap matches Bitmap. That is a sensible outcome for a caller that switches a whole row of icons to the coloured form without checking which ones have a body.

Existing calls are safe. Those I know of pass a path string, a size, a brush and at times a thickness to Shape, and both the signature and the body of that method stay as they are. Bitmap keeps its parameters and its default thickness. The new import of System.Windows.Controls is needed for Canvas and System.Linq for the figure queries; I expect no name clash with the shape types already used here, but a build will confirm that.

Tests should pin pixels rather than geometry. I would check that Bitmap leaves the circle's inner pixel transparent while FilledBitmap colours it, that the open tick gains no colour between its arms, that the overlap of the two sheets has the same value as the rest of their area with a translucent colour, and that the nested rectangle stays transparent. For the live form it is enough that the Canvas has the requested size and holds the filled Path before the stroked one. Those tests would need an STA thread, since they create WPF elements.

@@ -1,12 +1,21 @@
 /*
- * Turns SVG-style path strings drawn on a 24×24 grid into either a live WPF Path or a frozen
+ * Turns SVG-style path strings drawn on a 24×24 grid into either live WPF elements or a frozen
  * bitmap. Shape scales the geometry and the stroke width separately by size/24. Bitmap instead
  * pushes one scale onto a drawing context, which scales the geometry and the pen together, and
  * renders at 192 dpi. Both use round caps and joins, so the same string looks alike in either
- * form. Nothing is cached: each call parses the string again, so any of the constants below, or
- * any other path data, can be passed in.
+ * form.
+ *
+ * Shape and Bitmap draw outlines only. FilledShape and FilledBitmap draw the same outlines over
+ * a second colour that covers the inside of the closed figures. Open figures such as ticks and
+ * crosses stay plain strokes, a closed figure inside another one is left open, and closed
+ * figures that merely overlap are coloured as one area.
+ *
+ * Nothing is cached: each call parses the string again, so any of the constants below, or any
+ * other path data, can be passed in.
  */
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
@@ -18,6 +27,8 @@
 /// ชุดไอคอน "เรขาคณิตแบบเรียบ" — เก็บเป็น path data บน grid 24×24 ทั้งหมด
 /// เลือกใช้แบบ <see cref="Shape"/> (Path ขนาด 24 px scale ตาม Width/Height)
 /// หรือ <see cref="Bitmap"/> (RenderTargetBitmap สำหรับ ribbon)
+/// ถ้าต้องการสีพื้นภายในรูปปิด (เช่น สถานะที่ถูกเลือก) ใช้ <see cref="FilledShape"/>
+/// หรือ <see cref="FilledBitmap"/>
 /// </summary>
 public static class Icons
 {
@@ -174,8 +185,60 @@
         return path;
     }
 
+    /// <summary>
+    /// เหมือน <see cref="Shape"/> แต่ระบายสี interior ภายในรูปปิด (เส้นเปิดยังเป็นเส้นเปล่า)
+    /// </summary>
+    /// <remarks>
+    /// Strokes inside a closed figure are drawn in the stroke brush, so they vanish when interior
+    /// is the same colour. Pass a lighter or translucent brush to keep them readable.
+    /// </remarks>
+    public static Canvas FilledShape(string data, double size, Brush stroke, Brush interior, double thickness = 1.6)
+    {
+        var area = Interior(data);
+        // The same grid-to-size factor as in Shape, so the area lines up with the outline.
+        area.Transform = new ScaleTransform(size / 24, size / 24);
+        var fill = new Path
+        {
+            Data = area,
+            Fill = interior,
+            Width = size,
+            Height = size,
+            Stretch = Stretch.None,
+            SnapsToDevicePixels = true,
+        };
+        // Two stacked elements are needed because the coloured area has other edges than the
+        // outline: where closed figures overlap, the outline crosses the area, and one Path would
+        // have to stroke and fill the same geometry.
+        var canvas = new Canvas { Width = size, Height = size };
+        // The area goes in first. It ends at the centre of the outline, so the stroke on top
+        // covers its edge and no gap shows between the two colours.
+        canvas.Children.Add(fill);
+        canvas.Children.Add(Shape(data, size, stroke, thickness));
+        return canvas;
+    }
+
     /// <summary>เรนเดอร์เป็น BitmapSource (สีขาว หรือ color ที่กำหนด) — # Ribbon (KhLargeButton)</summary>
     public static BitmapSource Bitmap(string data, int size, System.Windows.Media.Color color, double thickness = 1.6)
+        => Render(data, size, color, null, thickness);
+
+    /// <summary>
+    /// เหมือน <see cref="Bitmap"/> แต่ระบายสี interior ภายในรูปปิด (เส้นเปิดยังเป็นเส้นเปล่า)
+    /// </summary>
+    public static BitmapSource FilledBitmap(
+        string data,
+        int size,
+        System.Windows.Media.Color color,
+        System.Windows.Media.Color interior,
+        double thickness = 1.6)
+        => Render(data, size, color, interior, thickness);
+
+    // Shared by Bitmap and FilledBitmap. Without an interior colour only the outline is drawn.
+    private static BitmapSource Render(
+        string data,
+        int size,
+        System.Windows.Media.Color color,
+        System.Windows.Media.Color? interior,
+        double thickness)
     {
         // The bitmap is rendered at twice the 96 dpi baseline, so it stays sharp on high-DPI
         // displays while still laying out at size device-independent units.
@@ -208,6 +271,12 @@
             // becomes about 2.13 device-independent units, or about 4.3 pixels at 192 dpi, which
             // matches Shape's proportion.
             dc.PushTransform(new ScaleTransform(scale, scale));
+            // The area is in grid units like the outline, so the same transform fits both. It is
+            // drawn first, which leaves the outline and any inner strokes on top of it.
+            if (interior is { } fill)
+            {
+                dc.DrawGeometry(new SolidColorBrush(fill), null, Interior(data));
+            }
             dc.DrawGeometry(null, pen, geometry);
         }
         // Pbgra32 keeps an alpha channel, so every pixel the geometry does not touch stays
@@ -219,4 +288,34 @@
         bitmap.Freeze();
         return bitmap;
     }
+
+    // The area, in grid units, that the filled forms colour. It is empty when the string has no
+    // closed figure.
+    private static PathGeometry Interior(string data)
+    {
+        // WPF would fill an open figure as if it were closed, which turns a tick into a triangle.
+        // Only figures that end in "z" are therefore taken into account.
+        var outlines = PathGeometry.CreateFromGeometry(Geometry.Parse(data)).Figures
+            .Where(figure => figure.IsClosed)
+            .Select(figure => new PathGeometry(new[] { figure }))
+            .ToList();
+
+        // How many other closed figures surround this one completely. A partial overlap does not
+        // count.
+        int Depth(PathGeometry inner) =>
+            outlines.Count(other => !ReferenceEquals(other, inner) && other.FillContains(inner));
+
+        var area = new PathGeometry();
+        // Outer figures come first, so that there is an area to cut the openings from.
+        foreach (var outline in outlines.OrderBy(Depth))
+        {
+            // Even depth adds area and odd depth cuts an opening. The even-odd fill rule alone
+            // would also blank the part that two overlapping figures have in common.
+            var mode = Depth(outline) % 2 == 0 ? GeometryCombineMode.Union : GeometryCombineMode.Exclude;
+            // The default tolerance of 0.25 is coarse on a 24-unit grid and could show beside a
+            // thin stroke.
+            area = Geometry.Combine(area, outline, mode, null, 0.01, ToleranceType.Absolute);
+        }
+        return area;
+    }
 }
